A car that overstays in a loading zone pays the road-sign penalty once, and then the countdown disappears. From that moment, staying costs nothing more, so a player who has already been charged has no reason to move on. Let a zone optionally keep charging the same penalty at a set interval for as long as the car stays, with an optional limit on how many charges one stay can cost. While another charge is coming, the player should see the countdown to it. Zones that don't set this up must behave exactly as they do now.

The penalty in OnTriggerStay sits behind timer > waitTime && !isTriggered. The first step past the limit hides TimerPanel, sets isTriggered and charges RoadSignsCoinsPenalty. Only OnTriggerExit sets isTriggered back to false, so nothing else can be charged until the car leaves. Charging once is clearly deliberate, since the header comment says so, but it means the zone stops discouraging anything as soon as it has charged.

Most of what a repeated charge needs is already there. The charging branch does not touch startTimer or timer, so the clock keeps running after the first penalty and is only zeroed on exit. What is missing is a count of the penalties in the current stay, and a deadline that moves with that count. I add repeatInterval and maxPenalties as public fields beside reason, both defaulting to 0, and a private penaltiesCharged that goes back to 0 on exit with the other state.

The tempting shortcut is to set isTriggered back to false and timer back to 0 after each charge, so that the existing condition simply fires again. That would make every further penalty wait the full waitTime, which leaves a designer unable to choose a shorter or longer repeat. It would also lose the small overshoot past the limit at each charge, so the charges would drift later. I prefer to leave the clock alone and compute the deadline as waitTime plus repeatInterval times penaltiesCharged, which ties every charge to the start of the stay.

Take waitTime 10, repeatInterval 5 and maxPenalties 3. At timer 10.02 the first penalty is charged, as it is today. At timer 12 the present lines go to the else branch and write -2 with a fill of -0.2 to a panel that is already hidden. With the new lines the deadline is 15 and the period is 5, so the text reads 3 and the fill is 0.6, on a panel that has stayed up. The second charge comes just past 15 and the third just past 20. After that the limit is reached, the panel goes away and no more coins are taken.

With both fields left at 0, the behaviour has to match today's. MorePenaltiesFollow returns false whenever repeatInterval is not above zero, so the deadline stays at waitTime, the period stays at waitTime, and the charging condition comes down to the present one. At timer 10.02 the panel is hidden and one penalty is charged; at timer 12 the hidden text still gets -2. This matters because the rules course adds the component from code with AddComponent<LoadingZone>(), so it gets whatever the script defaults are, and a default that repeated would start taking more coins there.

The panel needs care in two places. The charge used to hide it unconditionally; now ChargePenalty sets it active according to whether another penalty follows, and it counts the current one first so that the last allowed charge hides it. The ring also has to be divided by the right span, because a 5 second wait measured against a waitTime of 10 would start half empty. That is why the period switches to repeatInterval, and only when repeating is really in force, so an interval of 0 is never a divisor.

The limit counts the first penalty too, so maxPenalties 1 gives a single charge even with an interval set, and 0 or less means no limit. The first penalty never depends on the limit. If a long frame carries timer past two deadlines at once, each trigger step charges one penalty until the count has caught up, which is correct for the time actually spent in the zone. Every repeat uses the same amount, the same running total in totallevelCoinsDeducted and the same notification with reason, so I move those calls into one method instead of writing them twice.

The header comment says that OnTriggerStay charges once, which would no longer hold for every zone, so it has to mention the repeat. The comment with the 10 and 3.6 example is still right for the first countdown and only needs a sentence about the later ones.

A test should pin down the default first: a long stay costs exactly one penalty and the panel is hidden afterwards. Then, with 10, 5 and 3, there should be one charge after 10, two after 15, three after 20 and still three at 40. Leaving after two charges and coming back should start again with the full waitTime and a fresh count.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown while the car waits in a loading zone and charges the road-sign penalty if it
  * stays past the allowed time. StartTimer, called from outside this class, starts the clock and
- * shows the panel, and Update advances it. OnTriggerStay then refreshes the countdown or charges
- * once, and OnTriggerExit resets everything and hides the panel.
+ * shows the panel, and Update advances it. OnTriggerStay then refreshes the countdown or charges,
+ * once per stay or again every repeatInterval seconds if that is set, and OnTriggerExit resets
+ * everything and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     Animator anim;
     public float waitTime = 2;
     public string reason = "Loading Zone!";
+    // Seconds between further penalties while the car stays on after the first. 0 charges once.
+    public float repeatInterval = 0;
+    // Most penalties one stay can cost, the first included. 0 means no limit.
+    public int maxPenalties = 0;
+    int penaltiesCharged;
     // Use this for initialization
     void Start () {
         // The inspector value of waitTime is replaced here by the shared loading-zone duration.
@@ -39,21 +45,28 @@
     {
         if (col.gameObject.tag == "Car")
         {
-            if (timer > waitTime && !isTriggered)
+            // The timer runs on after a penalty, so each further deadline lies one interval
+            // after the previous one.
+            bool repeating = isTriggered && MorePenaltiesFollow();
+            float deadline = waitTime;
+            float period = waitTime;
+            if (repeating)
             {
-                TimerPanel.SetActive(false);
-                isTriggered = true;
-                ScoreManager.UpdateCoinBalance(-(RALVENIXGameConstants.RoadSignsCoinsPenalty));
-                RALVENIXGameConstants.totallevelCoinsDeducted += RALVENIXGameConstants.RoadSignsCoinsPenalty;
-                UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), reason);
+                deadline += repeatInterval * penaltiesCharged;
+                period = repeatInterval;
+            }
+
+            if (timer > deadline && (!isTriggered || repeating))
+            {
+                ChargePenalty();
             }
             else
             {
                 // With waitTime 10 and timer 3.6, the text reads 6 (truncated from 6.4) and the
                 // ring fill is 0.64. Before StartTimer runs, the timer stays 0, so the display
-                // shows the full time.
-                timeRemaining.text = ((int)(waitTime - timer)).ToString();
-                timeRingFill.fillAmount = (waitTime - timer) / waitTime;
+                // shows the full time. Between repeated penalties it counts down to the next one.
+                timeRemaining.text = ((int)(deadline - timer)).ToString();
+                timeRingFill.fillAmount = (deadline - timer) / period;
             }
         }
     }
@@ -64,6 +77,7 @@
         {
             startTimer = false;
             isTriggered = false;
+            penaltiesCharged = 0;
             timer = 0;
             TimerPanel.SetActive(false);
         }
@@ -74,4 +88,21 @@
         startTimer = true;
         TimerPanel.SetActive(true);
     }
+
+    // True if staying on after the penalties charged so far will cost another one.
+    bool MorePenaltiesFollow()
+    {
+        return repeatInterval > 0 && (maxPenalties <= 0 || penaltiesCharged < maxPenalties);
+    }
+
+    void ChargePenalty()
+    {
+        isTriggered = true;
+        penaltiesCharged++;
+        // The panel stays up only if there is a further penalty to count down to.
+        TimerPanel.SetActive(MorePenaltiesFollow());
+        ScoreManager.UpdateCoinBalance(-(RALVENIXGameConstants.RoadSignsCoinsPenalty));
+        RALVENIXGameConstants.totallevelCoinsDeducted += RALVENIXGameConstants.RoadSignsCoinsPenalty;
+        UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), reason);
+    }
 }
